Loading a saved configuration keeps the Sensitivities and ExcludeStoppedObjects arrays at whatever length was stored. A shorter array, or a stored "null", leaves callers with too few entries, so indexing by class position fails. Missing trailing entries should come from the defaults.

FromProperties starts from a fresh UFilterConfig, so every scalar keeps its default unless its key is present. The two arrays do not work that way. When the key exists, JsonConvert.DeserializeObject replaces the whole array with what was stored, and the comment above the call says the length is kept as stored. Code that uses the config indexes these arrays by class position, for example Sensitivities[(int)ClassType.BUS], and it probably assumes there are nine entries. Data saved when fewer classes existed, or a hand-edited item, can hold a shorter array. The literal "null" is valid JSON and deserializes to a null array. Either case breaks those lookups, even though the rest of the config falls back to its defaults without trouble.

The fix is to merge each stored array over the instance's default array. Stored entries win position by position, and positions the stored array does not reach keep their defaults. This matches how the scalar keys already behave. I do not want to reject short arrays, because that would throw away valid saved values. I also do not want to truncate longer arrays, because a longer stored array may come from newer data. It stays exactly as stored, so nothing saved is lost. A small generic helper serves both arrays: it returns the defaults for null, the stored array when it is at least as long as the defaults, and otherwise a copy of the defaults with the stored prefix written over it using Array.Copy. This needs no new import, since System is already used.

Some examples. Under the present lines, a stored Sensitivities of "[3,0,0,3,3,0,0]" yields seven entries, so index 8 throws. Under the new lines it yields nine entries, with positions 7 and 8 set to the default OFF. ExcludeStoppedObjects stored as "[true]" becomes true followed by eight false values. "null" becomes the default array instead of null. A full nine-entry array round-trips unchanged, so the existing round-trip behaviour holds. ToItem and the stored JSON format stay as they are.

The comment describing the kept length becomes false and has to be reworded. Tests should pin down three cases for both arrays: a short array is padded with defaults, the "null" literal falls back to the defaults, and an array longer than nine keeps all of its entries.

@@ -55,9 +55,10 @@
             if (properties.ContainsKey("Version")) config.Version = Convert.ToUInt32(properties["Version"]);
             if (properties.ContainsKey("HostName")) config.HostName = properties["HostName"];
             // Expects a JSON array as written by ToItem, for example [3,0,0,3,3,0,0,0,0] for the
-            // defaults; the array is kept at whatever length was stored.
-            if (properties.ContainsKey("Sensitivities")) config.Sensitivities = JsonConvert.DeserializeObject<Sensitivity[]>(properties["Sensitivities"]);
-            if (properties.ContainsKey("ExcludeStoppedObjects")) config.ExcludeStoppedObjects = JsonConvert.DeserializeObject<bool[]>(properties["ExcludeStoppedObjects"]);
+            // defaults; a shorter or null array is completed from the defaults, a longer one is
+            // kept as stored.
+            if (properties.ContainsKey("Sensitivities")) config.Sensitivities = MergeWithDefaults(JsonConvert.DeserializeObject<Sensitivity[]>(properties["Sensitivities"]), config.Sensitivities);
+            if (properties.ContainsKey("ExcludeStoppedObjects")) config.ExcludeStoppedObjects = MergeWithDefaults(JsonConvert.DeserializeObject<bool[]>(properties["ExcludeStoppedObjects"]), config.ExcludeStoppedObjects);
             // Parsed as UInt16 and then cast, so a number outside the enum, such as 5, is kept as
             // an unnamed ForwardType value.
             if (properties.ContainsKey("ForwardType")) config.ForwardType = (ForwardType)Convert.ToUInt16(properties["ForwardType"]);
@@ -67,6 +68,17 @@
             if (properties.ContainsKey("TimeoutInSec")) config.TimeoutInSec = Convert.ToUInt32(properties["TimeoutInSec"]);
             if (properties.ContainsKey("OnceModeDuration")) config.OnceModeDurationInSec = Convert.ToUInt32(properties["OnceModeDuration"]);
             return config;
+        }
+        /// <summary>
+        /// Overlays the stored entries on a copy of the defaults so every default position exists.
+        /// </summary>
+        private static T[] MergeWithDefaults<T>(T[] stored, T[] defaults)
+        {
+            if (stored == null) return defaults;
+            if (stored.Length >= defaults.Length) return stored;
+            T[] merged = (T[])defaults.Clone();
+            Array.Copy(stored, merged, stored.Length);
+            return merged;
         }
         public Item ToItem(FQID suggestedFqid)
         {
